Random numbers from CALRERARandom are drawn in tight loops, such as shuffles and repeated picks over a fixed span, and each draw costs more than it needs to. Range widens every value to 64 bits before taking the remainder, which is slow on 32-bit mobile targets. GetRand applies masks that have no effect. Callers that want many values from one span still pay the full per-call overhead. Single draws should be cheaper, and there should be a way to fill an int array with many draws at once. Every value and the generator state must stay exactly as a sequence of single calls produces them today.

The generator keeps three uint words in the `seeds` array. `GetRand` loads them into locals, runs two xorshift-style steps on `v` and `w` and a linear congruential step on `u`, then stores the three words back and returns their sum. `Range` computes `long dist = high - low`. When that is positive, it returns `(int)((long)GetRand() % dist) + low`. Otherwise it returns `low` without drawing. The program calls `Range` in loops: a Fisher–Yates style `rng.Range( 0, i + 1 )` and a `rng.Range( 0, total )` pick. That makes these two methods the hot path of the class.

The most expensive part of a draw is the remainder. `dist` is a long and `GetRand()` is widened to long, so the modulo is a 64-bit division. On the 32-bit ARM devices that Unity targets, this is probably a runtime helper call rather than a single instruction, and it is far slower than a 32-bit remainder. The widening is never needed. `dist` is only used when it is greater than zero. It comes from an int subtraction, so in that branch it lies between 1 and int.MaxValue. The random value is a uint. Both operands are non-negative and fit in 32 unsigned bits, so `GetRand() % (uint)dist` gives exactly the same remainder as the long version. The remainder is below `dist`, so it still fits in an int before `low` is added, just as today.

Spans that are powers of two are common in games: 2, 4, 8, 16, table sizes. For those the remainder can be taken with a mask. For a uint `r` and a span `s = 2^k`, `r % s` equals `r & (s - 1)`. A span of 1 gives a mask of 0 and a result of 0, which matches `r % 1`. The test `(span & (span - 1)) == 0` picks this path out cheaply. The other spans keep the 32-bit remainder. Suppose `GetRand` returns 2596069105 (0x9ABCDEF1). With `Range(0, 1000)` the present lines compute 2596069105 % 1000 = 105 in 64 bits, and the new lines compute the same 105 in 32 bits. With `Range(0, 8)` the present lines give 2596069105 % 8 = 1, and the new lines give 0x9ABCDEF1 & 7 = 1.

I keep `long dist = high - low;` as it is. The subtraction happens in int before widening, and its unchecked wrap decides today which calls draw a value and which return `low`. For example, `Range(8, 3)` gives -5, so it returns 8 and consumes nothing. Calls with extreme bounds can wrap either way. Keeping that line keeps every such case identical. Casting the positive long to uint inside the branch is lossless.

In `GetRand`, four of the five masks do nothing. On a uint, `v << 17` already has its low 17 bits clear, which is exactly what `& 0xFFFE0000` keeps. `v >> 15` leaves 17 significant bits, which is what `& 0x0001FFFF` keeps. The same holds for `w << 18` with `0xFFFC0000` and for `w >> 13` with `0x0007FFFF`. Take `v = 0x80000001`: `v << 17` is 0x00020000, and masking it with 0xFFFE0000 leaves 0x00020000. Only `w &= 0x7FFFFFFF` changes anything, because it clears bit 31 after the left shift. I drop the four dead masks and keep that one. An optimising JIT may already fold such masks, but the Mono-based runtimes that Unity uses probably do not, and leaving them out costs nothing in clarity as long as a comment says why the last mask stays.

I also read `seeds` into a local array reference once in `GetRand`. Every `seeds[n]` access loads the instance field again before indexing. With a local, the runtime has one reference to bounds-check against and no field reloads. The algorithm, the order of steps and the stored state are unchanged.

The bigger gain for bulk callers comes from not going through the array at all between draws. A caller that needs many values from the same span, such as pre-rolling a batch of picks from `total` entries, now pays for a method call, three array loads, three array stores and the span checks on every value. I want an overload of `Range` that takes the same `low` and `high` plus an int array, an offset and a count. It loads the three words once and runs the step in locals for the whole loop. It decides the span and the mask-or-modulo choice once, and writes the state back once at the end. Its contract is strict: the array receives exactly the values that `count` consecutive `Range(low, high)` calls would have returned, and the state afterwards is exactly what those calls would have left. Single and bulk calls can then be mixed freely.

That contract fixes the edge cases. If `dist` is not positive, single calls draw nothing and return `low`. The overload therefore fills the slots with `low` and leaves the state untouched. A count of zero writes nothing and stores back the unchanged words. Bad arguments raise the standard argument exceptions before any work is done: a null array, a negative offset or an offset past the end, or a count that would run past the end. The count check is written as `count > results.Length - offset`, so `offset + count` cannot overflow once the checks pass. The file already spells `System.Convert` out in full, so I write `System.ArgumentNullException` and `System.ArgumentOutOfRangeException` the same way and need no new `using`.

The overload has to repeat the step from `GetRand` inside its loop. I considered a private helper taking the three words by ref. It would keep one copy, but the runtime probably will not inline a method with ref parameters, and the call cost would defeat the purpose. So the step is written out in the loop with a comment that it must match `GetRand`. The loop tests the power-of-two flag per value rather than splitting into two loops. The branch always goes the same way, so it is cheap, and one loop body is easier to keep in step with `GetRand` than two.

Adding an overload named `Range` with five parameters does not disturb the existing two-argument calls, because overload resolution for them is unchanged. `GetRand`, `Range(int, int)`, `InitSeeds`, `InitSeedsFromString` and `Seeds` keep their signatures and results.

Two comments need mending. The one on the `seeds` field says `GetRand` advances all three words per call. It now also has to say that the bulk overload advances them exactly as the same number of single calls would. The comment in `Seeds` says the property returns the live array and that writes through it change the state. That stays true. I extend it to say the bulk overload reads the array on entry and stores into it on exit, so a write made through `Seeds` takes effect from the next call. The comment in `Range` about uneven spread still holds, because the reduction is still a plain remainder, and I add why the 32-bit remainder and the mask give the same value.

A test should pin the equivalence down. Two generators set to the same words with `InitSeeds` should produce the same values. One draws ten times with `Range(0, 1000)` and the other fills a ten-slot array. The arrays must match, and so must `Seeds` afterwards. The same check with `Range(0, 8)` and `Range(0, 1)` covers the mask path. `Range(5, 5)` and `Range(8, 3)` through the overload should fill with `low` and leave `Seeds` unchanged. A test should also confirm that an offset and count writing only the middle of a larger array leave the other slots alone, and that a null array, a negative count and an overlong count throw.

The existing assertions keep holding. The two-argument `Range` returns the same numbers for the same state, so comparisons between two fresh generators and the checks on seeding and on degenerate bounds are unaffected. The distinct-values check over `Range(0, 3)` still sees only 0, 1 and 2, because 3 is not a power of two and takes the 32-bit remainder, whose result is the same as the 64-bit one.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Three 32-bit state words; GetRand advances all three on every call, so callers share one
-	/// sequence.
+	/// sequence.  The array-filling Range overload advances them exactly as the same number of
+	/// single Range calls would, so mixing the two kinds of call does not change the sequence.
 	/// </summary>
 	private uint[] seeds;
 	
@@ -115,7 +116,9 @@
 	{
 		get
 		{
-			// Returns the live array, so writes through it change the generator state.
+			// Returns the live array, so writes through it change the generator state.  The
+			// array-filling Range overload reads it on entry and stores into it on exit, so a write
+			// made here takes effect from the next call.
 			return seeds;
 		}
 	}	
@@ -126,22 +129,27 @@
 		uint v;
 		uint w;
 	
-		u = seeds[0];
-		v = seeds[1];
-		w = seeds[2];
-
-		v ^= (v << 17) & 0xFFFE0000;
-		v ^= (v >> 15) & 0x0001FFFF;
-		w ^= (w << 18) & 0xFFFC0000;
+		// One field read, then one array read per word on entry and one write per word on exit.
+		uint[] state = seeds;
+		u = state[0];
+		v = state[1];
+		w = state[2];
+
+		// On uint the shifts already clear the bits outside each step's range, so only the
+		// 31-bit mask on w has any effect.  The array-filling Range overload repeats these steps
+		// and must be kept identical.
+		v ^= v << 17;
+		v ^= v >> 15;
+		w ^= w << 18;
 		w &= 0x7FFFFFFF;
-		w ^= (w >> 13) & 0x0007FFFF;
+		w ^= w >> 13;
 
 		// Linear congruential step on the first word; uint arithmetic wraps modulo 2^32.
 		u = 69069 * u + 23606797;
 
-		seeds[0] = u;
-		seeds[1] = v;
-		seeds[2] = w;
+		state[0] = u;
+		state[1] = v;
+		state[2] = w;
 
 		return (u + v + w);
 
@@ -156,11 +164,74 @@
 		if ( dist > 0 )
 		{
 			// The result is reduced with a plain modulo, so values are not spread exactly evenly
-			// unless the span divides 2^32.
-			int val = (int)((long)GetRand() % dist);
-			return val + low;
+			// unless the span divides 2^32.  dist lies between 1 and int.MaxValue here, so a
+			// 32-bit remainder gives the same value as a 64-bit one, and a power-of-two span is
+			// reduced with a mask, which gives the same value again.
+			uint span = (uint)dist;
+			uint r = GetRand();
+			
+			if ( ( span & ( span - 1 ) ) == 0 )
+				return (int)( r & ( span - 1 ) ) + low;
+			
+			return (int)( r % span ) + low;
 		}
 		else
 			return low;
 	}
+	
+	/// <summary>
+	/// Fill results[offset] .. results[offset + count - 1] with exactly the values that count
+	/// consecutive calls to Range( low, high ) would return, leaving the seeds as those calls
+	/// would.  The state stays in locals for the whole loop and the span is examined once.
+	/// </summary>
+	public void Range( int low, int high, int[] results, int offset, int count )
+	{
+		if ( results == null )
+			throw new System.ArgumentNullException( "results" );
+		
+		if ( offset < 0 || offset > results.Length )
+			throw new System.ArgumentOutOfRangeException( "offset" );
+		
+		if ( count < 0 || count > results.Length - offset )
+			throw new System.ArgumentOutOfRangeException( "count" );
+		
+		long dist = high - low;
+		int end = offset + count;
+		
+		if ( dist <= 0 )
+		{
+			// Same as the single call: nothing is drawn and every result is low.
+			for ( int i = offset; i < end; ++i )
+				results[i] = low;
+			
+			return;
+		}
+		
+		uint span = (uint)dist;
+		uint mask = span - 1;
+		bool powerOfTwo = ( span & mask ) == 0;
+		
+		uint[] state = seeds;
+		uint u = state[0];
+		uint v = state[1];
+		uint w = state[2];
+		
+		for ( int i = offset; i < end; ++i )
+		{
+			// Same steps as GetRand.
+			v ^= v << 17;
+			v ^= v >> 15;
+			w ^= w << 18;
+			w &= 0x7FFFFFFF;
+			w ^= w >> 13;
+			u = 69069 * u + 23606797;
+			
+			uint r = u + v + w;
+			results[i] = (int)( powerOfTwo ? ( r & mask ) : ( r % span ) ) + low;
+		}
+		
+		state[0] = u;
+		state[1] = v;
+		state[2] = w;
+	}
 }
